A wrapper subclass can only work with one class from its loaded assembly at a time. Constructing a second class silently drops the first, and later calls naming the first just return null, even though every call already says which class it means. Let a wrapper keep one object per class side by side, call and release each by class name, ask whether a class is currently held, get at the held object, and release everything at once. Unloading the assembly should also let go of whatever is still held. Wrappers that use a single class must keep working unchanged.

ConstructObject, CallMethod and DestructObject all take a class name, which suggests that a wrapper can deal with several classes from one assembly. The state behind them does not support that. There is a single field, mObject, and a successful ConstructObject overwrites it with whatever it has just built. The class name passed to CallMethod and DestructObject then serves only as a check against that one field.

Two classes show the effect. Suppose a subclass constructs "Res.Text" and then "Res.Images". After the second construction mObject is the "Res.Images" instance. CallMethod for "Res.Text" compares that name with mObject.GetType().ToString (), finds them different and returns null. DestructObject for "Res.Text" returns without doing anything, because that instance has already been dropped from the field.

The null is awkward because it is ambiguous. The comment in CallMethod already says that a method returning void or null gives the same result. A subclass author who constructs two classes gets true from both constructions and then silence from the first one. The ways around it today are to rebuild an object before every switch, which loses its state, to create a second wrapper for the same file, or to have the subclass save mObject and assign it back by hand.

The natural fix is to hold the instances in a table keyed by the full class name. That name is what callers already pass and what the present comparison uses, so no signature has to change. I key each entry by the runtime type name of the new object, the same expression that CallMethod compares with now, so a lookup matches exactly when the old comparison would have matched. A Hashtable from System.Collections suits the plain style of this code and needs one extra using line.

One instance per class is the right limit. Constructing the same class twice replaces the earlier instance today, and assigning through the table's indexer keeps that. Supporting several instances of one class would need some handle or instance name in every call, which is a different interface and would disturb the subclasses that exist.

The field mObject is protected, so subclasses may read it, and I cannot simply retire it. It keeps its present meaning: the instance constructed last. When that instance is released it becomes null, even if others are still held. I considered letting it fall back to an older instance, but a subclass that tests mObject for null after destroying its last object would then see something it does not see today.

The lookup goes into one protected method, FindObject, used by both CallMethod and DestructObject. It returns null when the wrapper is not valid, then tries mObject by type name, then the table. Trying mObject first matters if a subclass assigns that field itself: such an object is found now, and it should still be found. The reverse case, a subclass setting mObject to null to discard an object, would leave the table entry behind, so that habit still has to be checked for in the derived classes; DestructObject is the proper route.

There is a small trap with null names. Comparing a null iClass with a type name today just gives a mismatch, so CallMethod returns null quietly. A Hashtable lookup with a null key throws an ArgumentNullException, and in CallMethod it would happen outside the try block. FindObject therefore rejects a null name before it touches the table, which keeps the quiet result.

With the table, the example comes out as its author would expect. After constructing "Res.Text" and "Res.Images", mObject is still the "Res.Images" instance. CallMethod for "Res.Text" does not match mObject, finds the other instance in the table and invokes the method on it. Destroying "Res.Images" removes its entry and sets mObject to null, and "Res.Text" can still be called. That last step is why the old guard on mObject being null must go from both methods: it would cut off instances that are still held.

Subclasses also need to know what they hold. With one object, testing mObject for null is enough; with several it says nothing about the others. IsConstructed answers that by class name, which also lets a caller tell a missing object from a method that returned null. FindObject being protected lets a subclass pass one held object as a constructor argument for another class.

Unloading needs attention too. UnloadAssembly clears mAssembly, the file name and mIsValid, but leaves mObject alone. If a subclass skips DestructObject and later loads another file, mIsValid is true again and the stale object answers for any class of the same name. With a table there could be several such leftovers. So UnloadAssembly now releases everything first through DestructAllObjects, which subclasses can also call on their own. The visible difference is that mObject is null after an unload of a valid wrapper.

Releasing still means dropping references only. The existing remark in DestructObject that garbage collection does the real work later, and may cause trouble with the DLL, stays true and stays where it is. I am not adding disposal, because that would run code in the loaded classes that does not run today, and nothing in this need calls for it.

The existing wrappers should not notice any of this. ResWrapper passes one name, mAssemblyAndClassName, to construction, calls and destruction, and calls DestructObject before UnloadAssembly. With a single class, FindObject always matches mObject on its first comparison, and destroying it leaves both the field and the table empty. HALWrapper and HelpWrapper derive from the same base and probably follow the same pattern, though I would check whether they touch mObject directly.

Failure in construction deserves a thought. If the constructor throws, the assignment to mObject never happens and the table is not reached, so an earlier instance of that class stays in place, as it does now. A failed second class also leaves the first one usable, and IsConstructed gives the right answer for each of them separately.

A test should derive a small wrapper over an assembly with two simple classes that each keep some state. It should construct both, call each in turn and confirm that the state survives the switching, then destroy the one constructed last and confirm the other still answers while mObject is null. It should also construct one class twice and see the new instance answer, pass a null class name and get null back, and unload without destroying anything, expecting that neither class is held after the next load. A single-class run through construct, call, destruct and unload pins down the behaviour that existing wrappers depend on.

@@ -1,24 +1,32 @@
 /*
- * Loads an assembly from a file path by reflection, builds an instance of a named type from it and
- * calls methods on that instance by name. Subclasses call LoadAssembly, then ConstructObject, then
- * CallMethod as often as needed, then DestructObject and UnloadAssembly. Each step checks
- * mIsValid, and after construction also mObject. Failures come back as false or null, and
+ * Loads an assembly from a file path by reflection, builds instances of named types from it and
+ * calls methods on those instances by name. One instance is held per class, and instances of
+ * different classes are held side by side. Subclasses call LoadAssembly, then ConstructObject for
+ * each class they need, then CallMethod as often as needed, then DestructObject for each class or
+ * DestructAllObjects, and UnloadAssembly. Construction checks mIsValid, and calls also check that
+ * an instance of the named class is held. Failures come back as false or null, and
  * exceptions from loading, construction and invocation are swallowed.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 
 namespace VeltaLio
 {
 	/// <summary>
-	/// Summary description for BaseAssemblyWrapper.
+	/// Base for wrappers around an assembly that is loaded at run time. Holds one object for each
+	/// class constructed from the assembly and reaches it by the full name of that class.
 	/// </summary>
 	public class BaseAssemblyWrapper
 	{
 		private Assembly	mAssembly;
 		private bool		mIsValid = false;
 		private string		mAssemblyDLLFile = "";
+		// The object constructed last, or null once that one is released. Objects of other classes
+		// may still be held then; FindObject reaches all of them.
 		protected object	mObject;
+		// Every object held, keyed by the full name of its class
+		private Hashtable	mObjects = new Hashtable();
 
 		public BaseAssemblyWrapper()
 		{
@@ -58,6 +66,8 @@
 			return mIsValid;
 		}
 
+		// Objects of other classes stay held. An object of the same class is replaced once the new
+		// one has been constructed.
 		protected bool ConstructObject(string iClass,
 										Type[]	iTypes,
 										object[] iParams)
@@ -91,7 +101,10 @@
 
 				mObject = ctor.Invoke (iParams);
 				if (mObject != null)
+				{
+					mObjects[mObject.GetType().ToString ()] = mObject;
 					return true;
+				}
 			}
 			catch
 			{
@@ -99,28 +112,46 @@
 			return false;
 		}
 
+		// Returns the object held for the class, or null if there is none. Use this to hand one
+		// object to the constructor or to a method of another.
+		protected object FindObject(string iClass)
+		{
+			if (mIsValid == false || iClass == null)
+				return null;
+
+			// mObject comes first, since a subclass is free to set it
+			if (mObject != null && iClass == mObject.GetType().ToString ())
+				return mObject;
+
+			return mObjects[iClass];
+		}
+
+		// Use this method to tell a class that is not held from a method that returned null
+		protected bool IsConstructed(string iClass)
+		{
+			return FindObject(iClass) != null;
+		}
+
 		protected object CallMethod(string iClass,
 									string iMethod,
 									Type[] iTypes,
 									object[] iParams)
 		{
-			if (mIsValid == false || mObject == null)
-				return null;
-			
-			// iClass must name the exact runtime type that was constructed. A null return also
+			// iClass must name the exact runtime type of an object that is held. A null return also
 			// comes from a method that returns void or null.
-			if (iClass != mObject.GetType().ToString ())
+			object aObject = FindObject(iClass);
+			if (aObject == null)
 				return null;
 
 			try
 			{
-				MethodInfo mi = mObject.GetType ().GetMethod (iMethod, iTypes);
+				MethodInfo mi = aObject.GetType ().GetMethod (iMethod, iTypes);
 				if( mi == null )
 				{
 					return null;
 				}
 
-				return mi.Invoke (mObject, iParams);
+				return mi.Invoke (aObject, iParams);
 			}
 			catch
 			{
@@ -130,14 +161,22 @@
 
 		protected void DestructObject(string iClass)
 		{
-			if (mIsValid == false || mObject == null)
-				return;
-			
-			if (iClass != mObject.GetType().ToString ())
+			object aObject = FindObject(iClass);
+			if (aObject == null)
 				return;
 
 			// Using just the following WILL NOT work immediately.  Garbage collection will take care of it later...
 			// and possibly cause problems with the DLL
+			mObjects.Remove(iClass);
+			if (mObject == aObject)
+				mObject = null;
+		}
+
+		// Releases the objects of all classes. As in DestructObject, only the references are
+		// dropped here and garbage collection does the rest later.
+		protected void DestructAllObjects()
+		{
+			mObjects.Clear();
 			mObject = null;
 		}
 
@@ -146,6 +185,10 @@
 			if (mIsValid == false)
 				return;
 
+			// An object left over from this assembly must not answer for a class of the same name
+			// in the next one.
+			DestructAllObjects();
+
 			mAssembly = null;
 			mAssemblyDLLFile = null;
 			mIsValid = false;
